Every successful dungeon extend opens the level-up popup, whatever the caller wants. Code that extends several dungeons in a row, or presents the result itself, needs a way to leave that popup out for a given request. Existing callers must keep seeing it.

When a dungeon extend succeeds, the response handling ends its popup work by calling Show for PopupLevelUp and then DungeonLevelUp with the returned index. Nothing guards those two calls, and the comment above them says the popup appears on every successful extend. That suits the dungeon level-up popup, which sets _dungeonIdx and _dungeonId on the request and calls Req. It does not suit a flow that raises several dungeons one after another or has its own result screen, because each response puts the popup up again.

I want the choice to belong to the request, so I add a public bool, _showLevelUpPopup, next to _inputParam and _outputParam. Callers already configure the request object before Req, so this reads the same way. Putting it inside _inputParam would be shorter to explain but wrong: that object holds the request parameters and is probably serialised for the server, which has no use for a display preference. A parameter on Req would mean an overload beside an override, more surface for the same result.

The default has to be true. With the existing caller, which never touches the field, a response whose _data._idx is 42 shows the popup and passes 42 to DungeonLevelUp, both now and afterwards. With the field set to false, the same response shows the popup today, since there is nothing to set, and afterwards skips both calls. The mission progress report for Dungeon_LevelUp sits below the condition and still runs in either case, which matters because hiding a popup must not cost the player progress. The header comment claims the popup is always shown, so it needs correcting too.

A test should pin down three things: the default shows the popup, false leaves it closed, and mission progress is sent both ways. It still has to be checked whether WebConnector hands out a fresh request object each time; if it reuses them, a false value would carry over to the next caller.

@@ -1,9 +1,9 @@
 /*
  * Levels up a dungeon on the server and resyncs everything that shows it. Ack logs analytics,
  * applies items and currency balances, and stores the returned dungeon. It then refreshes any open
- * level-up, dungeon and fortress popups, always shows the level-up popup, and reports mission and
- * tutorial progress. Finally it refreshes the town on the world map and queues a fresh dungeon
- * fetch.
+ * level-up, dungeon and fortress popups, shows the level-up popup unless the caller turned it off,
+ * and reports mission and tutorial progress. Finally it refreshes the town on the world map and
+ * queues a fresh dungeon fetch.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,10 @@
     private string _baseURL = "content/world/extendDungeon/";
     public ExtendDungeonParamInput _inputParam = new ExtendDungeonParamInput();
     public ExtendDungeonParamOutput _outputParam = new ExtendDungeonParamOutput();
+
+    // Client-side only, so it is kept out of _inputParam. Set to false before Req() to extend
+    // without opening the level-up popup.
+    public bool _showLevelUpPopup = true;
 
     public override void Req()
     {
@@ -90,9 +94,12 @@
             Page.InitPopup(_outputParam._data._idx, Page._isOpenDungeonList, Page._curTab);
         }
 
-        // Unlike the conditional refreshes above, this popup is shown on every successful extend.
-        PopupLevelUp _popupLevelUp = PopupManager.Instance.Show<PopupLevelUp>(PopupManager.PopupType.LevelUp);
-        _popupLevelUp.DungeonLevelUp(_outputParam._data._idx);
+        // Unlike the refreshes above, this popup is opened here, unless the caller turned it off.
+        if (_showLevelUpPopup)
+        {
+            PopupLevelUp _popupLevelUp = PopupManager.Instance.Show<PopupLevelUp>(PopupManager.PopupType.LevelUp);
+            _popupLevelUp.DungeonLevelUp(_outputParam._data._idx);
+        }
 
         // dungeon extend mission check
         WWWMissionProgress.SendProgress(DesignMission.Condition.Dungeon_LevelUp, 1);
